The smooth follow in MathUtils only handles 3D positions and always runs on scaled game time. A 2D position, a plain number or an angle cannot be eased with the same feel, an angle has nothing to carry it across the 180 degree seam, and a follow stops dead whenever game time is stopped.

Please make the same motion available for 2D positions, single values and angles in degrees. Angles should turn the short way and end up within -180..180. Callers should be able to supply their own time step. Existing 3D calls must move exactly as they do today.

MoveTowards is a critically damped spring written directly against Vector3. It derives omega from smoothTime, scales it by Time.deltaTime, builds a rational approximation of the exponential decay, and then updates velocity and position. It returns true when the squared distance to the target is under 0.0001, which is the hundredth of a unit its comment promises. The motion is sound. What limits it is that the type and the clock are both fixed inside the body.

Nothing in the arithmetic is truly three-dimensional. The vector operations are additions, subtractions and multiplications by a scalar, so x, y and z never influence each other. Only the final distance check combines them. The spring is therefore really a one-number calculation applied three times, and that is the shape I want to give it: a private SpringAxis that works on floats, with thin public methods above it for each type.

The need shows in the rest of the program. Bird and item code aside, the tutorial places its hint through an anchored position, which is two-dimensional, and the camera controller normalizes an angle. Neither fits a Vector3 follow without packing values into unused components. I don't know that either will switch over, but they are the natural candidates, probably along with other interface elements.

The clock matters separately. If Time.timeScale is 0, Time.deltaTime is 0, so x is 0, decay is 1 and the temporary term is 0. Position and velocity come out as they went in, and the follow simply stands still. That is right for objects in the world and wrong for anything that should keep moving during a pause. I add an optional nullable deltaTime as the last parameter, where null means Time.deltaTime, so a caller can pass Time.unscaledDeltaTime. A nullable is better than a sentinel such as -1 because a step of zero remains a legitimate value and nothing numeric gets a hidden meaning.

I considered Mathf.SmoothDamp and Mathf.SmoothDampAngle for the new types. They carry their own maximum speed and overshoot handling, and they return the new value rather than a caught-up flag, so a number eased that way could behave differently from a position eased here. I also considered a generic method or copying the body per type. Generics have no convenient arithmetic here, and copies would let the constants drift apart. A shared scalar helper is the smallest thing that guarantees one feel. It recomputes omega and decay for each axis, which costs a few float operations and keeps the helper free of extra state.

Take one axis at position 1 with target 0, velocity 0, smoothTime 0.08 and a step of 0.02. Omega is 25, x is 0.5 and decay is 1 / 1.649375, about 0.6063. The temporary term is 0.5, so the position becomes about 0.909 and the velocity about -7.58. The present vector lines give this for each component, and SpringAxis performs the same operations in the same order, so an existing 3D call lands on the same result. The default smoothTime keeps its 0.08 and the threshold keeps its 0.0001; both just get names because several methods now share them.

Angles need more than a scalar spring. Going from 350 to 10 with the values above, a plain number would have an offset of 340 and come out near 319.2, heading the long way round. I first compute the signed shortest turn by normalizing the difference: 10 minus 350 is -340, which NormalizeAngle turns into 20. The spring then chases 370, which is the same direction as 10, and the step gives about 351.8. Normalized, that is about -8.2, the same heading within the documented range.

The order inside MoveTowardsAngle is important. The caught-up flag has to come from the comparison with the unwrapped goal, before the angle is folded back. Comparing the folded angle with the raw target would report a large gap for a pair such as 179.999 and -180.001, although they almost coincide. Velocity needs no folding, since it is a rate in degrees per second and adding a whole turn does not alter it. For exactly opposite headings NormalizeAngle leaves 180 or -180 as it is, so the sign of the difference decides the direction, which is acceptable for a tie.

Compatibility rests on overload resolution. ClumpItem and CursorTool pass a position and a velocity by ref with three arguments. Ref arguments must match their type exactly, so Vector3 variables can only bind to the Vector3 method, and the new trailing parameter is filled with null. Only a conversion of MoveTowards to a delegate would notice the longer signature, and I should check that no such use exists.

One limit I leave alone is a smoothTime of zero. Today it makes omega infinite and the result NaN, and the shared helper inherits that. Clamping it would be a separate decision about what an instant follow means, so callers should go on passing a positive time.

Tests should fix the numeric example for a Vector3 with an explicit step, then check that Vector2 and float give the same number per component. A step of zero must leave value and velocity unchanged. For angles I would pin down 350 to 10 and its reverse, a start near the seam, a result that always lies within -180..180, and the flag becoming true after enough steps. Passing the step explicitly also means none of these cases depend on the engine's frame time.

@@ -3,7 +3,7 @@
 namespace Ixbelor.Utils
 {
     /// <summary>
-    /// Vector, angle and ray helpers. XZ, NotZero and Snap also work as extension methods.
+    /// Vector, angle, ray and spring helpers. XZ, NotZero and Snap also work as extension methods.
     /// </summary>
     public static class MathUtils
     {
@@ -12,6 +12,13 @@
         /// along the normal.
         /// </summary>
         public static readonly Quaternion UpToForward = Quaternion.Euler(90f, 0f, 0f);
+
+        private const float DefaultSmoothTime = 0.08f;
+
+        /// <summary>
+        /// Squared distance below which a spring counts as caught up, a hundredth of a unit.
+        /// </summary>
+        private const float CaughtUpSquared = 0.0001f;
 
         public static Vector2 XZ(this Vector3 v) => new Vector2(v.x, v.z);
 
@@ -55,6 +62,11 @@
         }
 
         /// <summary>
+        /// Shortest signed turn in degrees between two angles, so 350 to 10 gives 20.
+        /// </summary>
+        public static float ShortestTurn(float fromAngle, float toAngle) => NormalizeAngle(toAngle - fromAngle);
+
+        /// <summary>
         /// Distance along ray a to the point closest to ray b. Parallel rays give 0.
         /// </summary>
         public static float ClosestPointOnRay(Ray a, Ray b)
@@ -87,18 +99,57 @@
 
         /// <summary>
         /// Moves position towards target on a critically damped spring. Returns true once it is
-        /// within a hundredth of a unit, which callers take as caught up.
+        /// within a hundredth of a unit, which callers take as caught up. Steps by Time.deltaTime
+        /// unless another step in seconds is given, such as Time.unscaledDeltaTime.
         /// </summary>
-        public static bool MoveTowards(ref Vector3 position, Vector3 target, ref Vector3 velocity, float smoothTime = 0.08f)
+        public static bool MoveTowards(ref Vector3 position, Vector3 target, ref Vector3 velocity, float smoothTime = DefaultSmoothTime, float? deltaTime = null)
+        {
+            float step = deltaTime ?? Time.deltaTime;
+            SpringAxis(ref position.x, target.x, ref velocity.x, smoothTime, step);
+            SpringAxis(ref position.y, target.y, ref velocity.y, smoothTime, step);
+            SpringAxis(ref position.z, target.z, ref velocity.z, smoothTime, step);
+            return (position - target).sqrMagnitude < CaughtUpSquared;
+        }
+
+        public static bool MoveTowards(ref Vector2 position, Vector2 target, ref Vector2 velocity, float smoothTime = DefaultSmoothTime, float? deltaTime = null)
+        {
+            float step = deltaTime ?? Time.deltaTime;
+            SpringAxis(ref position.x, target.x, ref velocity.x, smoothTime, step);
+            SpringAxis(ref position.y, target.y, ref velocity.y, smoothTime, step);
+            return (position - target).sqrMagnitude < CaughtUpSquared;
+        }
+
+        public static bool MoveTowards(ref float value, float target, ref float velocity, float smoothTime = DefaultSmoothTime, float? deltaTime = null)
+        {
+            SpringAxis(ref value, target, ref velocity, smoothTime, deltaTime ?? Time.deltaTime);
+            float offset = value - target;
+            return offset * offset < CaughtUpSquared;
+        }
+
+        /// <summary>
+        /// MoveTowards for an angle in degrees, turning the short way round. The angle is left in
+        /// -180..180 and velocity is in degrees per second.
+        /// </summary>
+        public static bool MoveTowardsAngle(ref float angle, float target, ref float velocity, float smoothTime = DefaultSmoothTime, float? deltaTime = null)
+        {
+            float goal = angle + ShortestTurn(angle, target);
+            bool reached = MoveTowards(ref angle, goal, ref velocity, smoothTime, deltaTime);
+            angle = NormalizeAngle(angle);
+            return reached;
+        }
+
+        /// <summary>
+        /// One step of the critically damped spring behind every MoveTowards, for a single axis.
+        /// </summary>
+        private static void SpringAxis(ref float value, float target, ref float velocity, float smoothTime, float deltaTime)
         {
             float omega = 2f / smoothTime;
-            float x = omega * Time.deltaTime;
+            float x = omega * deltaTime;
             float decay = 1f / (1f + x + 0.48f * x * x + 0.235f * x * x * x);
-            var offset = position - target;
-            var temp = (velocity + omega * offset) * Time.deltaTime;
+            float offset = value - target;
+            float temp = (velocity + omega * offset) * deltaTime;
             velocity = (velocity - omega * temp) * decay;
-            position = target + (offset + temp) * decay;
-            return (position - target).sqrMagnitude < 0.0001f;
+            value = target + (offset + temp) * decay;
         }
     }
 }
